When the player opens the awakening material picker, heroes and fragments that can never be picked for this awakening are mixed in with the usable ones. Nothing sets them apart, so the player learns about the refusal only by tapping one and reading the tip. With a long list this means a lot of trial and error.

Please list those always-refused entries after all the others, on both the hero page and the fragment page. Every entry should stay in the list, the order within each group should stay as it is today, and tapping should give the same results and tips as now.

Both pages of the picker are built the same way: collect the entries of the chosen grade, sort them with CompareTo, hand them to the grid. The only ordering rule at that point is the one its comment states, that entries whose hero is not in an arena formation come ahead of those whose hero is. Whether an entry can be picked at all plays no part in it. That question is first asked in the click handlers, so the player discovers the answer one tap at a time.

The handlers hold two refusals that do not depend on what else is chosen. An entry whose hero is in the refused configuration list gets hero_Awakening_ConfigHeroHave, and one whose template has canresolve equal to 1 gets hero_Awakening_HeroCannotResolve. Both are settled before the handler looks at the current selection, so no choice the player makes on the panel lifts them. That makes them the right definition of an entry that belongs at the end.

The tempting shortcut is to repeat those two conditions next to the sort. I don't want that, because the list and the tap would then hold separate copies of the same rule, and the first one to change alone would make the order misleading. Instead I move each page's rule into a method that returns the key of the tip, or null when neither rule applies. The handler shows whatever key it gets, and the ordering only asks whether there is one.

I keep one method per page because the rules really differ. On the hero page the reward ID is used directly, and general cards skip the template lookup since they have no hero template, so GetHeroRefuseTip takes the kind as well. On the fragment page the ID is divided by 100 to reach the hero, and the canresolve flag comes from the fragment template, so GetDebrisRefuseTip needs only the ID. Merging them would mean a branch on kind at every step for little gain.

For the ordering itself I considered extending CompareTo, and decided against it. A comparator would repeat the refusal lookup on every comparison, and List.Sort gives no promise about the order of equal elements. A separate step after the existing sort is simpler: take the refused entries out with FindAll, drop them with RemoveAll, and append them. Both of those calls keep the relative order, so each group comes out exactly as the formation sort left it. The rule is evaluated twice per entry, which is a fixed cost and small for a list of this sort.

Leaving refused entries out altogether is the other obvious design, but it loses information. A player who owns a hero and doesn't find it here would wonder where it went, while the tip explains it. It would also light up emptyObj when every owned entry happens to be refused, although the player does own matching heroes. Existing tests read rows straight from the hero grid too, so the number of rows should not depend on whether a row can be picked.

Take a hero page that leaves the formation sort as 12, 15, 18, 21, where 12 is in the refused list, 18 has canresolve equal to 1, and 21 is in an arena formation. Today the grid receives 12, 15, 18, 21, and the first row is a dead end. With the new step GetHeroRefuseTip gives a key for 12 and 18 and null for the other two, so the grid receives 15, 21, 12, 18. Hero 21 now stands ahead of 12 although it is in a formation; that is intended, since it can be used and 12 cannot.

On the fragment page with the same refused hero, suppose the sorted entries are 1200 and 1500 and neither template has canresolve set to 1. Fragment 1200 maps to hero 12, so its key is hero_Awakening_ConfigHeroHave, while 1500 maps to 15 and gives null. The grid gets 1200, 1500 today and 1500, 1200 afterwards. Tapping 1200 still clears its toggle and shows the same tip, because the handler passes on the key the method returned.

One fragment case needs care. If the template is unknown, the handler today ends the click silently, with no tip and no toggle reset. GetDebrisRefuseTip returns null there, so the handler keeps its own check for a missing template directly after the tip check, and the silent exit survives. Such an entry keeps its place in the list. It is probably only theoretical, since an owned fragment should come with a template. The order of the checks is also unchanged: the configuration rule still wins over the missing template.

Some refusals stay out of the ordering on purpose. A full selection, or a hero clashing with a chosen fragment of its own, depends on the current picks and disappears when the player deselects something. Ordering by those would make a row's position depend on passing state and could shuffle rows under the player's finger whenever the page is rebuilt. The two lasting rules give a position that holds for as long as the panel is open with the same arguments.

The refused hero IDs are now read while a page is being built, not only on a tap. A caller therefore has to supply a real list by the time the panel opens. Every tap already goes through the same check first, so callers probably do that already, but it is worth confirming at the place that opens the panel. An empty list is fine: then only the canresolve flag can send an entry to the end.

Tests should fix the order on both pages with a mix of free, configuration-refused and non-resolvable entries, including a pickable hero in a formation standing ahead of a refused one outside it. They should check that the number of rows is the same as before, that a general card stays among the pickable entries, and that tapping each kind of refused row leaves it unchecked with the tip it has today. The comment at the head of the class describes the sort, so it needs a word about the refused entries coming last.

@@ -3,7 +3,8 @@
  * general card item that matches the grade. _OnOpen reads the grade, the list of materials already
  * chosen, the maximum count and a list of hero IDs to refuse, then selects tab 0 and registers
  * OnHeroDataUpdated, which _OnClose removes. OnTabSelected builds RewardItemDataCheck entries for
- * the chosen page, marks those already in needItemDataList as checked, sorts them and fills the
+ * the chosen page, marks those already in needItemDataList as checked, sorts them, moves the ones
+ * that are refused whatever else is chosen to the end and fills the
  * page's grid. Item clicks add or remove entries in needItemDataList under several refusal rules,
  * and OnConfirmBtnClick hands that same list to the hero info panel's awaken page.
  */
@@ -67,6 +68,9 @@
                 // CompareTo sorts entries whose hero is not in an arena formation ahead of those
                 // that are.
                 list.Sort(CompareTo);
+                // Refused entries stay visible, so that a click can still explain the refusal, but
+                // they come after everything that can be picked.
+                MoveToEnd(list, (RewardItemDataCheck data) => this.GetHeroRefuseTip(data.rewardId, data.rewardKind) != null);
                 this.heroListGrid.SetInfoList<RewardItemDataCheck>(list, this.prefabHeroListItemCtrl, false, true);
                 this.heroListGrid.SetCallBackFunction(base.gameObject, string.Empty, true);
                 // emptyObj is shown when the grid ends up with no items, for example when no owned
@@ -84,6 +88,7 @@
                 HeroDataCenter.SortHeroDebrisList();
                 list = this.CheckGradeHeroDebris(this.chooseGrade);
                 list.Sort(CompareTo);
+                MoveToEnd(list, (RewardItemDataCheck data) => this.GetDebrisRefuseTip(data.rewardId) != null);
                 this.debrisListGrid.SetInfoList<RewardItemDataCheck>(list, this.prefabHeroDebrisListItemCtrl, false, true);
                 this.debrisListGrid.SetCallBackFunction(base.gameObject, string.Empty, true);
                 if (this.debrisListGrid.itemObjList.Count == 0)
@@ -281,6 +286,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the key of the tip for a hero page entry that is refused whatever else is chosen, or
+    /// null when neither lasting rule applies. The config rule is checked first.
+    /// </summary>
+    private string GetHeroRefuseTip(int tempId, int tempType)
+    {
+        if (this.CheckConfigHave(tempId))
+        {
+            return "hero_Awakening_ConfigHeroHave";
+        }
+        // The can't-resolve check applies to heroes only. Cards (normal items) have no hero template.
+        if (tempType == (int)EItemType.NormalItem)
+        {
+            return null;
+        }
+        HeroTemplateVO heroTemplate = StaticDataCenter.GetHeroTemplate(tempId);
+        return (heroTemplate != null && heroTemplate.canresolve == 1) ? "hero_Awakening_HeroCannotResolve" : null;
+    }
+
+    /// <summary>
+    /// The same for a fragment, whose hero ID is the fragment ID divided by 100. An unknown
+    /// fragment template has no tip and gives null.
+    /// </summary>
+    private string GetDebrisRefuseTip(int tempId)
+    {
+        if (this.CheckConfigHave(tempId / 100))
+        {
+            return "hero_Awakening_ConfigHeroHave";
+        }
+        HeroFragmentTemplateVO heroFragmentTemplate = StaticDataCenter.GetHeroFragmentTemplate(tempId);
+        return (heroFragmentTemplate != null && heroFragmentTemplate.canresolve == 1) ? "hero_Awakening_HeroCannotResolve" : null;
+    }
+
+    /// <summary>
+    /// Moves the matching entries behind all others. Both groups keep their relative order.
+    /// </summary>
+    private static void MoveToEnd(List<RewardItemDataCheck> list, Predicate<RewardItemDataCheck> match)
+    {
+        List<RewardItemDataCheck> matchedList = list.FindAll(match);
+        list.RemoveAll(match);
+        list.AddRange(matchedList);
+    }
+
     private void ClickItemShowPopTips(UIAwakeChooseHeroItemCtrl item, string tempString)
     {
         // The chained assignment clears the toggle, then stores false in the entry's isCheck, so
@@ -302,20 +350,11 @@
     /// </summary>
     public void OnChooseHeroItemClicked(UIAwakeChooseHeroItemCtrl item)
     {
-        if (this.CheckConfigHave(item.rewardItemData.rewardId))
-        {
-            this.ClickItemShowPopTips(item, "hero_Awakening_ConfigHeroHave");
-            return;
-        }
-        // The can't-resolve check applies to heroes only. Cards (normal items) have no hero template.
-        if (item.rewardItemData.rewardKind != (int)EItemType.NormalItem)
-        {
-            HeroTemplateVO heroTemplate = StaticDataCenter.GetHeroTemplate(item.rewardItemData.rewardId);
-            if (heroTemplate != null && heroTemplate.canresolve == 1)
-            {
-                this.ClickItemShowPopTips(item, "hero_Awakening_HeroCannotResolve");
-                return;
-            }
+        string tipKey = this.GetHeroRefuseTip(item.rewardItemData.rewardId, item.rewardItemData.rewardKind);
+        if (tipKey != null)
+        {
+            this.ClickItemShowPopTips(item, tipKey);
+            return;
         }
         // Clicking a material that is already chosen removes it from the list, which acts as a
         // deselect. No capacity check is needed for this.
@@ -351,20 +390,15 @@
     /// </summary>
     public void OnChooseDebrisListItemClicked(UIAwakeChooseDebrisItemCtrl item)
     {
-        if (this.CheckConfigHave(item.rewardItemData.rewardId / 100))
-        {
-            this.ClickItemShowPopTips(item, "hero_Awakening_ConfigHeroHave");
-            return;
-        }
-        HeroFragmentTemplateVO heroFragmentTemplate = StaticDataCenter.GetHeroFragmentTemplate(item.rewardItemData.rewardId);
-        if (heroFragmentTemplate == null)
+        string tipKey = this.GetDebrisRefuseTip(item.rewardItemData.rewardId);
+        if (tipKey != null)
+        {
+            this.ClickItemShowPopTips(item, tipKey);
+            return;
+        }
+        if (StaticDataCenter.GetHeroFragmentTemplate(item.rewardItemData.rewardId) == null)
         {
             // An unknown fragment template ends the click with no tip and no toggle reset.
-            return;
-        }
-        if (heroFragmentTemplate.canresolve == 1)
-        {
-            this.ClickItemShowPopTips(item, "hero_Awakening_HeroCannotResolve");
             return;
         }
         int index = this.CheckHaveIndex(item.rewardItemData.rewardId, item.rewardItemData.rewardKind);
